When several deflection checks are stored, the deflection check scene always draws the calculation case of the first one, even if another check governs. The choice between total and incremental check already looks at all stored checks, so the label and the drawn case can disagree. The scene and its check items should show the case of the governing check. The check items should also be read from the same SLS model as the drawn values. With both limits enabled but no stored check, the governing test should report no incremental check instead of failing. A single stored check should keep its case.

GetResultSceneCheckDeflection picks the result to draw from `checkResultsData?.CheckDeflection.Values.FirstOrDefault()`. The CalculationCaseID of that first entry selects the case in model2D.Cases, and the same first entry is looked up again later for the check items. Nothing at either point asks whether this check is the critical one. For an engineer reading the scene, the critical check is the one that matters.

The governing test works differently. GetExtremeCheckDeflectionName takes the maximum CheckValue over all stored checks and compares it with the largest DeltaUCheck, also over all of them. So the decision to show the incremental ratio can come from one check, while the deformation comes from the case of another. The scene then carries a quantity chosen for a case that it does not show.

Take two stored checks with both limits enabled. The first has CheckValue 0.8 and DeltaUCheck 0.5, the second has CheckValue 0.9 and DeltaUCheck 1.1. The maxima are 0.9 for the total check and 1.1 for the incremental one, so the method returns "deltaucheck". The present getter nevertheless takes the first entry and computes its case, where the incremental check is only 0.5. The governing 1.1 belongs to a case that is never drawn.

I want the getter to ask the governing question first and pick the entry from the answer. If the incremental check governs, the stored checks are ordered by DeltaUCheck in descending order, otherwise by CheckValue, and the first of that order is used. In the example the second check wins with 1.1 and its case is computed. If its incremental value were 0.6 instead, the total check would govern and the second check would still win, this time with 0.9 against 0.8.

An alternative is to order each check by the larger of its two values. That would need its own handling of disabled limits, and it could disagree with the IsGreater comparison when two values are nearly equal. Reusing GetExtremeCheckDeflectionName keeps one definition of "governs", so the chosen entry and the chosen quantity cannot drift apart. It also leaves the returned string as it is, which matters because other parts of DRDEditorItem compare it with "deltaucheck".

The ordering has convenient edge behaviour. The default comparison of doubles places NaN below every number, so in descending order an entry without a value ends up last. OrderByDescending is a stable sort, so equal values keep their stored order and the first check still wins a tie. With a single stored check the ordering has nothing to decide, and the same case is selected as today.

If the governing check refers to a case that no longer exists in model2D.Cases, calcCase is null and the LIM2 result is used, exactly as happens now for the first check. I considered skipping such checks and moving on to the next one, but that would quietly show a less critical case. Keeping the existing fallback is the more honest choice.

The governing question is now asked on every call of the getter, not only in the ratio view, so GetExtremeCheckDeflectionName has to cope with more situations. When both limits are enabled and no check is stored, its Max over an empty sequence throws an InvalidOperationException. With the added Any() condition the total maximum becomes NaN, there are no incremental results either, and the method returns the empty string. Missing settings also lead to the empty string, because views that never needed the settings at this point must not start failing on them.

The second inconsistency concerns the active model of the SLS result. CreateScenesCheckDeflection activates the Extreme model first and switches to Instantasous at the very end of its SLSDeflectionType.Immediate branch. The getter then draws the check items without setting any model. If GetResultSceneFromRepository returns a stored scene without running the builder, which is probably its purpose, the items depend on whatever model happens to be active on the result.

I therefore want one small method that derives the model from the drawing setup, called by both the builder and the getter. It returns Instantasous only when values are shown and SLSDeflectionType is Immediate. The ratio view always gets Extreme, which matches the builder today, since it only switches models in the branch for values. In the getter the cast to DRDResultSLS is null-tolerant, so a different result type passes through that step untouched.

The order inside the getter matters here. In the ratio view, DeflectionCheckResultType is temporarily changed to DeltaUCheck when the incremental check governs. If the model were derived after that change, a setup that also has Immediate selected would look like a view of values and would get the instantaneous model. So the model has to be activated before the setting is swapped. The swap itself can reuse the answer already obtained at the top of the method.

Taking the model choice out of the value switch also exposes how little that switch decides. Its local resultType is always DeflectionResultType.Deformed, so the Ux and Uy branches never run and each inner switch takes its default. I reduce it to the four reachable pairs: "utot" with "uz", "ult" with "uz,lt", "deltau" with "Δuz", and "utot" with "uz,st". Connecting resultType to a user setting instead would be a new feature that changes the check scene, so I leave that out.

The increment index is still computed on the Extreme model, also when immediate values are drawn. That is how it works today, and changing it would touch more than the choice of check. Whether the increments of the two models always line up still has to be checked separately. The active model is also not reset after drawing, as the builder already leaves it on the model it used.

Tests should pin down the selection first. Two checks with 0.8/0.5 and 0.9/1.1 must lead to the second case, and swapping their stored order must not change that. With the incremental limit disabled, the largest CheckValue must decide. An empty CheckDeflection with both limits enabled must give the empty string. Finally, for Immediate values, drawing the scene twice must produce the same check items both times, and the drawing setup must hold its original DeflectionCheckResultType afterwards.

@@ -79,8 +79,8 @@
         IDRDEditorContext, IDRDesignDataRepository
     {
         /// <summary>
-        /// Takes the result from the calculation case of the first stored deflection check, or else
-        /// from the LIM2 combination. It then builds the check scene through the repository, adds
+        /// Takes the result from the calculation case of the governing stored deflection check, or
+        /// else from the LIM2 combination. It then builds the check scene through the repository, adds
         /// the check items for wall parts, and returns the scene only if it has non-empty bounds.
         /// </summary>
         private CI.SceneDrw2D.Scene2D GetResultSceneCheckDeflection(IDRModel2D model2D, CheckSetupData checkSetupData, DRDDrawingSetup dRDDrawingSetup, PaletteSettingData paletteSetting,
@@ -88,10 +88,16 @@
         {
             sceneLegend = null;
             IDRDResultNonLinear result = null;
-            // Only the first deflection check result is used; its CalculationCaseID selects the
-            // case, and no match leaves calcCase null so the fallback below applies.
-            var firstCheckDeflection = checkResultsData?.CheckDeflection.Values.FirstOrDefault();
-            var calcCase = firstCheckDeflection != null ? model2D.Cases.FirstOrDefault(c => c.ID == firstCheckDeflection.CalculationCaseID) : null;
+            // The governing check decides which case is drawn: the one with the largest incremental
+            // value when the incremental check governs, otherwise the one with the largest total
+            // value. NaN values sort last and ties keep the stored order. No matching case leaves
+            // calcCase null so the fallback below applies.
+            bool incrementGoverns = checkResultsData != null
+                && GetExtremeCheckDeflectionName(checkResultsData).Equals("deltaucheck");
+            var deflectionCheckRes = checkResultsData?.CheckDeflection.Values
+                .OrderByDescending(c => incrementGoverns ? c.DeltaUCheck : c.CheckValue)
+                .FirstOrDefault();
+            var calcCase = deflectionCheckRes != null ? model2D.Cases.FirstOrDefault(c => c.ID == deflectionCheckRes.CalculationCaseID) : null;
             if (calcCase != null)
             {
                 // A fresh dispatcher computes the result for exactly this case, so the drawing
@@ -124,18 +130,20 @@
                 // CreateScenesCheckDeflection activates.
                 int actualItemIndex = CheckDispatcher.GetActualIncrementIndexSLS(result, checkSetupData.ActualIncrementIndex, SLSModelType.Extreme);
 
-                var deflectionCheckRes = checkResultsData?.CheckDeflection.Values.FirstOrDefault();
                 if (deflectionCheckRes != null)
                 {
                     CheckMaterialType matType = CheckMaterialType.NotDefined;
                     var type = dRDDrawingSetup.DeflectionCheckResultType;
+                    // The added items have to read the same model as the scene, also when the scene
+                    // comes from the repository and was not built in this call. The model depends
+                    // on the user's result type, so it is set before that type is switched below.
+                    (result as DRDResultSLS)?.SetActiveModel(GetDeflectionCheckModel(dRDDrawingSetup));
                     // When the ratio view is shown and the incremental check governs, the setting
                     // is switched to DeltaUCheck so the added items show the governing check. The
                     // user's choice saved in type is put back right after drawing.
                     if (dRDDrawingSetup.DeflectionCheckResultType == DeflectionCheckResultType.Deformation)
                     {
-                        var extremeMaxDisplayed = GetExtremeCheckDeflectionName(checkResultsData);
-                        if (extremeMaxDisplayed.Equals("deltaucheck"))
+                        if (incrementGoverns)
                         {
                             dRDDrawingSetup.DeflectionCheckResultType = DeflectionCheckResultType.DeltaUCheck;
                         }                      
@@ -169,11 +177,12 @@
         {
             string extremeMax = string.Empty;
             CheckDeflectionSetting deflectionSettings = CheckDispatcher.GetDeflectionSettings(myWsData);
-            if (deflectionSettings.IncrementDeflectionCheck)
-            {
-                // NaN marks a disabled total check, which makes any incremental maximum govern at
-                // the comparison below.
-                var totalCheckMax = deflectionSettings.TotalDeflectionCheck
+            // Without settings neither check is enabled, so no incremental check can govern.
+            if (deflectionSettings != null && deflectionSettings.IncrementDeflectionCheck)
+            {
+                // NaN marks a total check that is disabled or has no stored results. For a disabled
+                // check, this makes any incremental maximum govern at the comparison below.
+                var totalCheckMax = deflectionSettings.TotalDeflectionCheck && checkResultsData.CheckDeflection.Values.Any()
                     ? checkResultsData.CheckDeflection.Values.Max(c => c.CheckValue)
                     : double.NaN;
                 // Results whose DeltaUCheck is NaN carry no incremental value and are left out of
@@ -193,6 +202,21 @@
         }
 
         /// <summary>
+        /// Returns the SLS model that the deflection-check scene and its check items read. It is
+        /// the instantaneous model when immediate deflection values are shown, and the Extreme
+        /// model in every other case, including the ratio view.
+        /// </summary>
+        private static DRDResultModelSLS.ModelType GetDeflectionCheckModel(DRDDrawingSetup dRDDrawingSetup)
+        {
+            bool showsImmediateValues = dRDDrawingSetup.DeflectionCheckResultType != DeflectionCheckResultType.Deformation
+                && dRDDrawingSetup.SLSDeflectionType == SLSDeflectionType.Immediate;
+
+            return showsImmediateValues
+                ? DRDResultModelSLS.ModelType.Instantasous
+                : DRDResultModelSLS.ModelType.Extreme;
+        }
+
+        /// <summary>
         /// Builds the deflection-check scene for every part group and registers it in
         /// ResultSceneRepository under the CheckDeflection table. Returns false when there are no
         /// parts or no legend, and true once a scene is stored.
@@ -215,7 +239,6 @@
                 return false;
             }
             var deflectionType = dRDDrawingSetup.DeflectionCheckResultType;
-            var resultType = DeflectionResultType.Deformed;
             SLSDeflectionType sLSDeflectionType = dRDDrawingSetup.SLSDeflectionType;
             var matType = CheckMaterialType.NotDefined;
             // Without a legend definition for the deflection check, nothing is drawn and false is
@@ -240,7 +263,8 @@
                 string valueType = string.Empty;
                 // Default label, kept when no branch below changes it.
                 string text = "uz";
-                (result as DRDResultSLS).SetActiveModel(DRDResultModelSLS.ModelType.Extreme);
+                // GetResultSceneCheckDeflection activates the same model for the added check items.
+                (result as DRDResultSLS).SetActiveModel(GetDeflectionCheckModel(dRDDrawingSetup));
                 // In the Deformation mode the scene shows the ratio of deflection to limit rather
                 // than the deflection itself.
                 if (deflectionType == DeflectionCheckResultType.Deformation)
@@ -274,88 +298,27 @@
                 }
                 else
                 {
-                    // Shows deflection values rather than ratios. Since resultType is set to
-                    // Deformed above, each inner switch takes its default branch: Total gives
-                    // "utot", LongTerm "ult", Increment "deltau" and Immediate "utot".
+                    // Shows deflection values rather than ratios.
                     converter = new DeflectConverter();
                     switch (sLSDeflectionType)
                     {
                         case SLSDeflectionType.Total:
-                            {
-                                switch (resultType)
-                                {
-                                    case DeflectionResultType.Ux:
-                                        valueType = "uxtot";
-                                        text = "ux";
-                                        break;
-                                    case DeflectionResultType.Uy:
-                                        valueType = "uztot";
-                                        text = "uz";
-                                        break;
-                                    default:
-                                        valueType = "utot";
-                                        text = "uz";
-                                        break;
-                                }
-                                break;
-                            }
+                            valueType = "utot";
+                            text = "uz";
+                            break;
                         case SLSDeflectionType.LongTerm:
-                            {
-                                switch (resultType)
-                                {
-                                    case DeflectionResultType.Ux:
-                                        valueType = "uxlt";
-                                        text = "ux,lt";
-                                        break;
-                                    case DeflectionResultType.Uy:
-                                        valueType = "uzlt";
-                                        text = "uz,lt";
-                                        break;
-                                    default:
-                                        valueType = "ult";
-                                        text = "uz,lt";
-                                        break;
-                                }
-                                break;
-                            }
+                            valueType = "ult";
+                            text = "uz,lt";
+                            break;
                         case SLSDeflectionType.Increment:
-                            {
-                                switch (resultType)
-                                {
-                                    case DeflectionResultType.Ux:
-                                        valueType = "deltaux";
-                                        text = "Δux";
-                                        break;
-                                    case DeflectionResultType.Uy:
-                                        valueType = "deltauz";
-                                        text = "Δuz";
-                                        break;
-                                    default:
-                                        valueType = "deltau";
-                                        text = "Δuz";
-                                        break;
-                                }
-                                break;
-                            }
-                        // Immediate reads the same total value keys as Total, but from the
-                        // instantaneous model activated below, and labels them with ",st".
+                            valueType = "deltau";
+                            text = "Δuz";
+                            break;
+                        // Immediate reads the same total value key as Total, but from the
+                        // instantaneous model activated above, and labels it with ",st".
                         case SLSDeflectionType.Immediate:
-                            switch (resultType)
-                            {
-                                case DeflectionResultType.Ux:
-                                    valueType = "uxtot";
-                                    text = "ux,st";
-                                    break;
-                                case DeflectionResultType.Uy:
-                                    valueType = "uztot";
-                                    text = "uz,st";
-                                    break;
-                                default:
-                                    valueType = "utot";
-                                    text = "uz,st";
-                                    break;
-                            }
-                            (result as DRDResultSLS).SetActiveModel(DRDResultModelSLS.ModelType.Instantasous);
+                            valueType = "utot";
+                            text = "uz,st";
                             break;
                     }
                 }
